Each sample point measures its line from the camera twice: once for the solid-ray check and again when the canopy check recomputes the same direction, length and short-line guard. The near-duplicate setup should be shared, and the public canopy check must behave exactly as today.

For each grid point, Sample computes d = p - eye and its magnitude, returns 1 when that is under 0.1, and casts the solid ray along d / len. It then calls CanopyBlocks(eye, p). CanopyBlocks starts over: it subtracts eye from the point again, takes the magnitude again, repeats its own 0.1 guard (returning false), and divides again before its trigger raycast. Both checks measure the same line, so the setup exists twice and the two short-line guards have to stay in step. The spawner also calls the two-point CanopyBlocks directly, so that entry point must keep its signature and its results.

I plan to split the canopy check. The public CanopyBlocks(eye, point) keeps its vector maths and guard, and returns len >= 0.1f && the private overload. The private overload takes a unit direction and a length, and does only the trigger raycast and the TreeBase test. Sample works out dir once, uses it for the solid ray, and hands dir and len straight to the overload. I prefer a private overload over adding a precomputed-length parameter to the public method, because the spawner's call stays untouched and the overloads cannot be confused (two vectors against two vectors and a float). Inlining the canopy loop into Sample would bring the duplication back the other way.

Nothing else changes. Sample reaches the canopy check only after its own len < 0.1f early return, so the overload never sees a degenerate line and needs no guard of its own. The public method still returns false below 0.1, as before. Both raycasts still share the hits buffer, and the solid loop has finished with it before the canopy cast runs. The cast counter still counts two rays per unblocked point. A test should check that the two-point CanopyBlocks gives the same answer as before for a short line and for a long line through a leaf trigger.

Example: eye (0, 1.6, 0) and p (0, 1.6, 10). Today d is (0, 0, 10) and len is 10, computed in Sample and then again in CanopyBlocks. With the change it is computed once: dir is (0, 0, 1) and the canopy ray still runs 10 m. For a point 0.05 m from the eye, Sample returns 1 without casting either before or after, and CanopyBlocks(eye, point) still returns false.

@@ -175,8 +175,9 @@
             Vector3 d = p - eye;
             float len = d.magnitude;
             if (len < 0.1f) return 1;
+            Vector3 dir = d / len;
             cast++;
-            int n = Physics.RaycastNonAlloc(eye, d / len, hits, len - 0.05f, solidMask, QueryTriggerInteraction.Ignore);
+            int n = Physics.RaycastNonAlloc(eye, dir, hits, len - 0.05f, solidMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
                 // Its own parts never hide it, should it ever carry a collider.
@@ -184,7 +185,7 @@
                 if (c && !c.transform.IsChildOf(e.transform)) return 0;
             }
             cast++;
-            return CanopyBlocks(eye, p) ? (sbyte)0 : (sbyte)1;
+            return CanopyBlocks(eye, dir, len) ? (sbyte)0 : (sbyte)1;
         }
 
         /// <summary>
@@ -195,8 +196,13 @@
         {
             Vector3 d = point - eye;
             float len = d.magnitude;
-            if (len < 0.1f) return false;
-            int n = Physics.RaycastNonAlloc(eye, d / len, hits, len, ~0, QueryTriggerInteraction.Collide);
+            return len >= 0.1f && CanopyBlocks(eye, d / len, len);
+        }
+
+        /// <summary>The canopy check along a line already measured: dir is its unit direction, len its length.</summary>
+        private static bool CanopyBlocks(Vector3 eye, Vector3 dir, float len)
+        {
+            int n = Physics.RaycastNonAlloc(eye, dir, hits, len, ~0, QueryTriggerInteraction.Collide);
             for (int i = 0; i < n; i++)
             {
                 var c = hits[i].collider;
